The monopoly dock works out its spin-bar fill, percentage label and item 3564 count in three separate handlers, each with its own copy of the same statements. Any change to how progress is shown has to be repeated three times, and a missed copy would make the dock display differently depending on which event fired last. Keep that display logic in one place, with what players see unchanged.

OnEvtMonopolyInfo, OnEventItemChange and OnEvtMonopolyItemChange all paint the dock with the same three statements: the slider fill from MonopolyData.spinBarValue over MonopolyData.spinBarTotal, the count of item 3564 in leftSpin, and the clamped percentage. Only the copy in OnEvtMonopolyInfo explains the float casts and the clamp; the other two repeat the expressions bare. Nothing is wrong on screen today, but the three copies agree only because nobody has touched one of them alone. The count line also assigns leftSpin.text twice in one chained statement, in every copy, which does nothing useful.

I want one private method, RefreshSpinBar, that holds the three statements together with the comments that explain them, and all three handlers calling it. The existing code hints at another route: the Chinese remark above OnEventItemChange says it could share the listener above, but was pulled out because no useful arguments are passed. I prefer not to fold the handlers together. OnEvtMonopolyInfo goes on to look at its arguments after painting, so routing a plain item change through it would tie a simple repaint to that argument handling. The handler names are probably also what the event subscriptions refer to, so keeping all three methods means no registration has to change. The remark does need rewording, since sharing the painting is exactly what happens now.

The order inside the method matters. The percentage is read back from slider.fillAmount rather than computed from the raw values, so the fill must be set first, and I keep it that way. Unity's Image limits fillAmount to the range 0 to 1, so the label already follows the limited value, and the Mathf.Clamp stays as it is. In OnEvtMonopolyInfo the refresh has to remain ahead of the check for null or empty arguments, so that a call without a message still paints the dock. Dropping the doubled leftSpin.text assignment is safe: GetItemCount is called once either way, and the second assignment only stores the same string again.

Take a spinBarValue of 3 with a spinBarTotal of 10. Each handler currently sets the fill to 0.3 and the label to "30%", and after the change each does the same through RefreshSpinBar. With 12 of 10, the division gives 1.2, the image holds 1, and the label reads "100%", both before and after. The difference lies only in how many places produce those values.

A test should set those two pairs of values, invoke each of the three handlers in turn, and check that the fill, the label and the item count come out identical whichever one ran. It should also call OnEvtMonopolyInfo with null and confirm that the display is still painted. MonopolyItem calls MonopolyDock.itemDrop() when it needs the drop effect; that hook plays no part in the painting and is left alone, so that caller sees no difference.

@@ -54,13 +54,7 @@
 
         private void OnEvtMonopolyInfo(params object[] arr)
         {
-            // Both operands are cast to float before dividing so the ratio is not truncated; e.g.
-            // 3 of 10 gives 0.3, shown below as "30%".
-            slider.fillAmount = (float)(MonopolyData.spinBarValue) / (float)(MonopolyData.spinBarTotal);
-            leftSpin.text = leftSpin.text = HandlerPlayerProperty.inst.GetItemCount(3564).ToString();
-            // The clamp keeps the label within 0 to 100 even if the stored value exceeds the
-            // total.
-            percent.text = Mathf.Clamp((int)(slider.fillAmount * 100f), 0, 100) + "%";
+            RefreshSpinBar();
             
             
             if (arr == null || arr.Length == 0)
@@ -79,19 +73,30 @@
             }
         }
 
-        //虽然可以和上面的监听公用, 但是现在没有传有效参数，由于只用了一次就单独取出来了
+        /// <summary>
+        /// Paints the bar, the percentage and the count of item 3564 from the current data. Every
+        /// event handler goes through here so the dock looks the same whichever event fired.
+        /// </summary>
+        private void RefreshSpinBar()
+        {
+            // Both operands are cast to float before dividing so the ratio is not truncated; e.g.
+            // 3 of 10 gives 0.3, shown below as "30%".
+            slider.fillAmount = (float)(MonopolyData.spinBarValue) / (float)(MonopolyData.spinBarTotal);
+            leftSpin.text = HandlerPlayerProperty.inst.GetItemCount(3564).ToString();
+            // The clamp keeps the label within 0 to 100 even if the stored value exceeds the
+            // total.
+            percent.text = Mathf.Clamp((int)(slider.fillAmount * 100f), 0, 100) + "%";
+        }
+
+        //现在没有传有效参数, 所以单独监听, 只刷新显示
         void OnEventItemChange(params object[] arr)
         {
-            slider.fillAmount = (float)(MonopolyData.spinBarValue) / (float)(MonopolyData.spinBarTotal);
-            leftSpin.text = leftSpin.text = HandlerPlayerProperty.inst.GetItemCount(3564).ToString();
-            percent.text = Mathf.Clamp((int)(slider.fillAmount * 100f), 0, 100) + "%";
+            RefreshSpinBar();
         }
 
         private void OnEvtMonopolyItemChange(params object[] arr)
         {
-            slider.fillAmount = (float)(MonopolyData.spinBarValue) / (float)(MonopolyData.spinBarTotal);
-            leftSpin.text = leftSpin.text = HandlerPlayerProperty.inst.GetItemCount(3564).ToString();
-            percent.text = Mathf.Clamp((int)(slider.fillAmount * 100f), 0, 100) + "%";
+            RefreshSpinBar();
         }
 
         public void OnBtnMonopoly()
